The options menu built for every scene cannot be walked with a gamepad or the keyboard. Its widgets are created one after another under the canvas without any layout or navigation links, so moving up or down from a selected setting leads nowhere. The "Menu" action map already carries a Navigate action, so the menu should behave as it would in the shipped scene. Up and down should step through the settings in the order they appear, wrapping at the ends, with the back button as the last row. Left and right should stay with each widget.

MenuOpcoes builds the whole options menu in code. It creates the canvas and the back button as UIBeautify objects, then adds each setting under the canvas through the three small builders. Faixa makes a Slider, Chave makes a Toggle, and Opcoes makes a UIHorizontalDropdown with a value label and two arrow buttons. Each builder wires the widget to its Update handler and returns it, and MenuOpcoes stores it in the matching Opcoes field. Preencher then fills the values, and both the canvas and the back button are switched off. None of these builders touches the widget's navigation.

A Selectable starts with automatic navigation. Automatic navigation picks a neighbour from the widgets' screen positions. Here nothing gives the widgets a position, so they probably all sit at the same local point under the canvas. With every candidate at the same place, none of them lies "below" or "above" the current one, so a Navigate move finds no target. The selection stays where it is, and a gamepad user cannot leave the first setting. The Menu map does define Navigate, Submit and Cancel, and the host drives those actions by name when a command asks for them. That makes the missing navigation a real gap in what the host can exercise, not only a cosmetic one.

I see two ways to make up and down work. One is to lay the widgets out in a column and keep automatic navigation. The other is to link them explicitly. Layout would need a position for every call and would still leave navigation to geometry the host only approximates. Explicit links say exactly what the menu means: the rows in the order they are built, top to bottom. So I set Navigation.Mode.Explicit on each row, with selectOnUp and selectOnDown pointing to the neighbours.

Next I need the ordered list of rows. Scanning the canvas's direct children after the build would also pick up the non-widget children MenuOpcoes puts there, such as the AO, Bloom and MotionBlur labels, the two UIGradient objects and the crosshair preview. That scan would then depend on none of those ever being a Selectable. Listing every Opcoes field by hand a second time would repeat the build order and drift from it. Instead, the builders themselves record what they make. A static list, linhas, exists only while MenuOpcoes runs. MenuOpcoes creates it first, and Faixa, Chave and Opcoes each hand their widget to a small helper, Linha. Linha adds the widget's Selectable when the list exists, and does nothing otherwise. If another scene builder in this partial class calls Chave or Faixa outside MenuOpcoes, nothing changes for it, because linhas is null there.

At the end of the build, just before Preencher, a second helper, Navegacao, appends the back button and links everything. It also sets linhas back to null. The back button sits beside the canvas rather than under it, so it comes in as an extra row and not through a builder. It goes last, which matches where a player expects "back" at the bottom of a settings list. The links wrap, so down from the back button returns to the first row and up from the first row goes to the back button. With a single row, the wrap makes it its own neighbour, which is harmless. With an empty list the loop does not run.

Left and right are set to null on purpose. Unity's Slider only moves its value with a horizontal move when it finds no selectable in that direction, so null neighbours keep left and right adjusting the volume or crosshair sliders. The picker probably handles left and right itself in the same way, stepping through its options. Pointing left or right at other rows would steal those moves. Toggles simply ignore horizontal moves.

Linha resolves the Selectable with GetComponent instead of assuming the widget's type is one. Slider and Toggle always are. UIHorizontalDropdown and UIBeautify probably are, since the real menu is driven by gamepad. If either one is not, that row is skipped and the chain closes over it rather than linking to something that cannot be selected. Linha also ignores a null widget and a Selectable it already holds, so a stray second registration cannot create a loop that skips rows.

Here is an example with the rows as built. The sliders Volume, Musica, SFX, MiraH, MiraS, MiraV and MiraTamanho make seven. The eight pickers are Idioma, Resolucao, Graficos, Texturas, AntiAliasing, AntiAliasingModo, Sombras and Vegetacao. The eight toggles are TelaCheia, PosProcessamento, AO, Bloom, MotionBlur, Tremor, ConfinarCursor and MiraAuto. With the back button that is twenty-four rows. Today, Navigate down on the Musica slider leaves Musica selected. With the new links it selects the SFX slider, because SFX is the next row built. Navigate up on the Volume slider moves to the back button, and down on the back button returns to Volume. Navigate right on the Volume slider still raises its value, because its right neighbour stays null.

One edge case stays open. Opcoes greys out some settings, probably AO, Bloom and MotionBlur when post-processing is off, which is what labelAO and colorLabelHidden suggest. Explicit navigation still lands on such a non-interactable widget. The player then sees it selected but cannot change it, and one more press moves on. Skipping it would need a decision at navigation time, which these static links cannot make. I accept that rather than add a runtime component for it.

Timing matters. The links are set while the canvas and back button are still active, just before Preencher, and deactivating the objects afterwards does not reset a Selectable's navigation. Preencher only sets values, so it cannot disturb the links. The world reset hook already clears the cached action asset, and I extend it to clear linhas too. A build interrupted by an exception then cannot leak its half-filled list into the next world, although MenuOpcoes recreates the list anyway.

The comment above MenuOpcoes describes the widgets and the back button. I extend it to say they are linked for navigation, top to bottom in build order with the back button last. I also comment the new static field, and note in Navegacao's comment why left and right lead nowhere. The builders keep their signatures and return values, so the Opcoes fields receive exactly the same objects as before.

A test should open the options menu in a scene and select the Volume slider. It should send Navigate down once and check that Musica is selected, and send Navigate up from Volume to reach the back button. It should also send Navigate right on Volume and check that the value rises rather than the selection moving. A second check should pin the wrap: down from the back button lands on Volume. Every row's navigation mode should be Explicit after the scene loads.

@@ -1,5 +1,6 @@
 // The scene builders: they create the objects and fields the game's code looks up and reads, as the scene files would.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,8 +14,10 @@
         public static readonly string[] Personagens = { "Jim", "Liz", "Ron", "Picoo" };
 
         static InputActionAsset acoes;
+        // The rows of the options menu being built, in order, for its up and down navigation; null outside MenuOpcoes.
+        static List<Selectable> linhas;
 
-        static Cenas() { EngineHost.WorldReset += () => acoes = null; }
+        static Cenas() { EngineHost.WorldReset += () => { acoes = null; linhas = null; }; }
 
         // The game's input actions asset: the "Menu" map of the UI and the "Player" map of a match.
         public static InputActionAsset Acoes() {
@@ -47,8 +50,10 @@
     
 
         // The options menu, in every scene: its widgets under the canvas, each wired to its Update handler; the back
-        // button beside it.
+        // button beside it. All are linked for gamepad and keyboard navigation, top to bottom in the order they are
+        // built, the back button last.
         static void MenuOpcoes(Opcoes o) {
+            linhas = new List<Selectable>();
             o.canvas = Ui("MenuOpcoes", o.transform, typeof(UIBeautify)).GetComponent<UIBeautify>();
             o.buttonBack = Ui("OpcoesVoltar", o.transform, typeof(UIBeautify)).GetComponent<UIBeautify>();
             Rotulo(o.buttonBack.gameObject, "MENU_VOLTAR");
@@ -84,6 +89,7 @@
             o.crosshairPreview = Add<Crosshair>("MiraPreview", c);
             o.sliderCrosshairSize = Faixa(c, "MiraTamanho", o.UpdateCrosshairSize, 0.5f, 2, false);
             o.toggleAutoAim = Chave(c, "MiraAuto", o.UpdateAutoAim);
+            Navegacao(o.buttonBack);
             Preencher(o);
             o.canvas.gameObject.SetActive(false);
             o.buttonBack.gameObject.SetActive(false);
@@ -97,6 +103,7 @@
             d.buttonPrevious = Add<ButtonBeautify>(nome + "Anterior", d.transform);
             d.options.AddRange(opcoes.Select(t => new Dropdown.OptionData(t)));
             d.OnValueChanged.AddListener(acao);
+            Linha(d);
             return d;
         }
 
@@ -105,6 +112,7 @@
             s.minValue = min;
             s.maxValue = max;
             s.onValueChanged.AddListener(acao);
+            Linha(s);
             if (porcentagem) s.gameObject.AddComponent<UISliderPercentage>().textPercentage = Add<Text>("Porcentagem", s.transform);
             return s;
         }
@@ -115,7 +123,35 @@
             // On, as a new toggle in Unity: Opcoes' load turns off those saved off, with their handlers.
             t.isOn = true;
             t.onValueChanged.AddListener(acao);
+            Linha(t);
             return t;
+        }
+
+        // Puts a widget built by the helpers above into the menu being built, through its Selectable; outside
+        // MenuOpcoes, or for a widget with no Selectable, nothing happens.
+        static void Linha(Component w) {
+            if (linhas == null || w == null) return;
+            Selectable s = w.GetComponent<Selectable>();
+            if (s != null && !linhas.Contains(s)) linhas.Add(s);
+        }
+
+        // Closes the rows of the menu being built with the given extras and links them explicitly: up and down to the
+        // rows before and after, wrapping around from the last to the first. Left and right lead nowhere, so they stay
+        // with the widget itself (a slider moves its value with them).
+        static void Navegacao(params Component[] extras) {
+            foreach (Component e in extras) Linha(e);
+            List<Selectable> l = linhas;
+            linhas = null;
+            if (l == null) return;
+            for (int i = 0; i < l.Count; i++) {
+                Navigation n = l[i].navigation;
+                n.mode = Navigation.Mode.Explicit;
+                n.selectOnUp = l[(i + l.Count - 1) % l.Count];
+                n.selectOnDown = l[(i + 1) % l.Count];
+                n.selectOnLeft = null;
+                n.selectOnRight = null;
+                l[i].navigation = n;
+            }
         }
     }
 }
